Every bee patrols the same route: 10 units to the left of where it starts, at the same height, with the same timing, beginning immediately. A level designer cannot send one to the right, tilt its path, shorten it for a narrow level, or stagger two bees so they do not move in step. Let each bee have its own route, pace and starting delay, adjustable in the inspector. A bee that is waiting should already look the way it will go, and a selected bee should show its route in the Scene view. Bees left unconfigured must behave exactly as now.

The patrol is fixed in one call in Start. It passes the current x minus 10.0f, the current y and 15.0f to MoveObjectsPingPong. Nothing about the route comes from a field, so two bees on different prefabs can differ in where they stand but never in where they go. Changing one bee today means changing the literals, which changes all of them.

The far end belongs in the inspector as an offset from the starting position, not as an absolute point. The class already has a public Vector3 called targetfinal, and reusing it is tempting. However, a bee that has never had it filled in holds zero there, so reading it as the destination would send such bees to the world origin. It may also carry old values in saved prefabs. A new offset defaulting to (-10, 0) avoids both risks, because Unity keeps the field initialiser for data that was saved before the field existed.

The fourth argument, 15.0f, is probably the duration of one leg, though how LeanTweenController treats it still has to be checked. I expose it as patrolTime and pass it through untouched, so whatever it means today it keeps meaning. I do not clamp it, because I would be guessing at limits that belong to the tween side.

The values have to be read at the right moment. The level controller fetches this component from a bee it has instantiated and sets bottom on it, so code may want to set a route in the same way. Start normally runs after the code that instantiates the object has moved on, so reading the route there honours values assigned straight after creation. Reading it in Awake would be too early for that, which is why the work stays in Start.

For the delay I use Invoke on a small StartPatrol method, and only when patrolDelay is above zero. Otherwise Start calls the method directly, so an unconfigured bee asks for its tween within Start just as it does now, with no extra frame. Invoke follows scaled time and is dropped when the object is destroyed, so a bee hit while waiting leaves no pending call behind. The wait is not tied to the Game screen check in Update. That matches the present situation, where the tween is also requested without consulting that check.

The delay exposes a weakness in the facing logic. RealUpdate turns the sprite only when x is smaller than last frame, and an equal x counts as not moving left. A waiting bee has an equal x every frame, so one bound for the left would stand facing the other way and then spin round as it sets off. While waitingToMove is true, the direction therefore comes from the sign of patrolOffset.x rather than from the last step.

Clearing that flag inside StartPatrol looks natural but leaves a gap. The tween may not move the object until after the next Update, so for one frame x would still be equal and the sprite would flick back before turning again. I clear it in RealUpdate instead, on the first frame where x differs from posAnt.x. Since posAnt is set on Start and only refreshed by RealUpdate, a move that begins while RealUpdate is not running is still noticed later. A bee without a delay never sets the flag, so it keeps the plain comparison from the first frame.

Take a bee starting at (4, 2). Today it is sent to (-6, 2) with 15, and with the defaults the sum 4 + -10 and 2 + 0 gives the same point and the same 15. With an offset of (6, 1.5) it goes to (10, 3.5), which is out of reach at present. With the default offset and a delay of 2, the first RealUpdate compares 4 with 4. The plain comparison says not left and leaves the sprite alone, while the waiting rule sees -10 and turns it to 180 straight away.

An offset with x at zero gives a purely vertical patrol. Provided the tween holds x steady, the comparison is never true and the sprite keeps the rotation it was authored with. For a delayed vertical bee the waiting flag is never cleared, but it also answers not left, so the result is the same. I consider that acceptable and say so in the field comment rather than adding a separate facing setting.

Numbers in an inspector are hard to judge, so the selected bee draws a line to its far end with a small sphere there. Before Start the line begins at the object itself, so it follows the bee while it is being placed. Once the game runs, the object moves, and drawing from its current position would drag the route along with it. That is why the start point is recorded, with routeRecorded marking that it is valid, and why StartPatrol works from the same point.

A play mode test should pin the default target and time first, since existing bees depend on them. It should then check a rightward and a tilted offset, and that a delayed bee does not move before its time is up. The last case is a delayed bee with a negative x offset: it should be turned during the wait and stay turned through its first step, with no frame at zero between. The shadow lines need no change, because they follow the object's position whatever the route is.

@@ -1,7 +1,9 @@
 /*
  * Drives a moving enemy sprite that travels back and forth, faces the way it moves and carries two
  * shadow objects along with it. On Start it records each shadow's offset and asks
- * LeanTweenController for a ping-pong move toward a point 10 units to the left. Each frame, and
+ * LeanTweenController, at once or after patrolDelay seconds, for a ping-pong move toward the point
+ * patrolOffset away (10 units to the left unless configured). While the object is selected that
+ * route is drawn in the Scene view. Each frame, and
  * only while the level controller exists, is not waiting to finish and shows the Game screen,
  * RealUpdate flips the sprite and repositions the shadows. An enabled "Headcube" collider touching
  * it spawns the destroy effect, reports to the level controller and removes the object.
@@ -15,6 +17,20 @@
 	public Vector3 				targetfinal;
 
 	public bool                 bottom;
+
+    /// <summary>
+    /// Far end of the patrol, measured from the position on Start. Negative x goes left, positive x
+    /// goes right and y tilts the route. With x at 0 the sprite is never turned.
+    /// </summary>
+    public Vector2              patrolOffset = new Vector2 (-10.0f, 0.0f);
+    /// <summary>
+    /// Time value handed to LeanTweenController for the ping-pong move.
+    /// </summary>
+    public float                patrolTime = 15.0f;
+    /// <summary>
+    /// Seconds to wait after Start before the patrol begins; 0 or less begins at once.
+    /// </summary>
+    public float                patrolDelay = 0.0f;
 
     public LevelControllerLengua5	levelControllerLengua5;
 
@@ -38,6 +54,17 @@
     /// </summary>
     bool                        change;
 
+    /// <summary>
+    /// Position on Start, the near end of the patrol. It is valid once routeRecorded is true.
+    /// </summary>
+    Vector3                     patrolStart;
+    bool                        routeRecorded;
+    /// <summary>
+    /// True from a delayed Start until the first horizontal step, while there is no movement to
+    /// take the direction from.
+    /// </summary>
+    bool                        waitingToMove;
+
     public bool                 pulsado;
 
 	// Use this for initialization
@@ -48,7 +75,15 @@
 
         posAnt = gameObject.transform.position;
 
-        LeanTweenController.getInstance().MoveObjectsPingPong (gameObject, gameObject.transform.position.x-10.0f, gameObject.transform.position.y, 15.0f);
+        patrolStart = gameObject.transform.position;
+        routeRecorded = true;
+
+        if (patrolDelay > 0.0f) {
+            waitingToMove = true;
+            Invoke ("StartPatrol", patrolDelay);
+        } else {
+            StartPatrol ();
+        }
 	}
 
     /// <summary>
@@ -59,6 +94,26 @@
         Destroy(gameObject);
     }
 	
+    /// <summary>
+    /// Begins the ping-pong move; Start calls it directly or by name through Invoke.
+    /// </summary>
+    void StartPatrol() {
+        LeanTweenController.getInstance().MoveObjectsPingPong (gameObject, patrolStart.x + patrolOffset.x, patrolStart.y + patrolOffset.y, patrolTime);
+    }
+
+    /// <summary>
+    /// Shows the route of the selected bee in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        // Once running, the object moves, so the route is drawn from where it started.
+        Vector3 from = routeRecorded ? patrolStart : transform.position;
+        Vector3 to = from + new Vector3 (patrolOffset.x, patrolOffset.y, 0);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (from, to);
+        Gizmos.DrawWireSphere (to, 0.25f);
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -68,9 +123,14 @@
 	}
 
     void RealUpdate(){
+        if (waitingToMove && transform.position.x != posAnt.x) {
+            waitingToMove = false;
+        }
+
         // A smaller x than last frame means moving left and turns the sprite; an equal x counts as
-        // not-left and turns it back.
-        if (transform.position.x < posAnt.x) {
+        // not-left and turns it back. A bee still waiting to set off faces along its route instead.
+        bool movingLeft = waitingToMove ? patrolOffset.x < 0.0f : transform.position.x < posAnt.x;
+        if (movingLeft) {
             if (change == false) {
                 transform.eulerAngles = new Vector3 (0, 180, 0);
                 change = true;
